The gold pack wizard repeats the same "PayPal-only Unlimited" split-test condition in four places, and looks up the Unlimited offer from the offer view model with the same query in two of them. The PayPal click analytics also build the same payment-button event in two near-identical branches. This makes it easy for one path to drift from the others when the experiment changes. The experiment check and the offer lookup should each be defined once, and the click analytics should read as one rule. Every event, payment and parameter must stay exactly as it is today.

Three methods in this wizard spell out the same three-part test. PayPalShoppingCartOpening, StripeShoppingCartOpening and SendAnalyticsOnPaypalButtonClicked each check that PayPalOnlyUnlimitedSplitTest was added, that the user's group is Enabled, and that the offer type is not Unlimited. AddPaymentAnalyticsParameters uses only the first two parts. The two cart-opening handlers also repeat the lookup that takes the first Unlimited offer from PackSaleUiService.ContainerViewModel.OfferViewModel.Offers. All of these copies must agree, or PayPal, the Stripe cart's PayPal tab and the analytics will disagree about when a payment is switched to Unlimited. Right now nothing enforces that they agree.

The file already has a pattern for this. IsRemoveLogoAndSpeedUpExperimentPlayedOutAsDefault wraps the other experiment's check in a small static predicate with a summary comment. I want the same for this experiment. I will add a static IsPayPalOnlyUnlimitedExperimentEnabled for the bare group check and ShouldPayPalUseUnlimitedOffer(IOffer), which adds the not-Unlimited condition. I will also add an instance FindUnlimitedOffer for the view-model query. FindUnlimitedOffer cannot be static because it goes through the PackSaleUiService property. I considered a single helper that returns the substituted PaymentInfo directly. The two cart paths use the substitution differently, though. PayPal replaces the payment outright, while Stripe keeps the card payment and adds a second one. So a predicate plus a lookup fits both paths better.

StripeShoppingCartOpening has one more piece of duplication. Both branches call _stripeShoppingCartViewModelFactory.CreateViewModel, and they differ only in the second argument. I will declare payPalInfo as a PaymentInfo that starts as null, assign it only when ShouldPayPalUseUnlimitedOffer holds, and make a single factory call. That keeps what the comment already says: without the split test the second argument is null. The explanatory comment moves above the new if. The variable was already typed PaymentInfo in the test branch, so the argument type in that case does not change.

SendAnalyticsOnPaypalButtonClicked has the heaviest duplication. The split-test branch and the else branch each build a ClickPaymentButtonEvent with "PP" as the payment label. Each chooses between "Giraffe Gold Pack" and "Gold Pack" by comparing State with OpenPayPalShoppingCartFromDiscount. The only real difference is that the offer name is rewritten for week and month offers, and only in the regular flow while the substitution applies. I will compute the pack label and the offer name once, apply the rewrite under that single condition, and send one event.

I need to check that this is equivalent in every case. Take a UnlimitedForWeek offer with the experiment enabled, in the regular flow. Today the first branch is taken and not the discount sub-branch, so the switch sends ("Gold Pack", "PP", "UnlimitedFromWeek"). Under the new lines the offer is substituted and the flow is not the discount one, so offerName is rewritten to "UnlimitedFromWeek" and the label is "Gold Pack". The result is the same. Now take the same offer in OpenPayPalShoppingCartFromDiscount. Today that gives ("Giraffe Gold Pack", "PP", "UnlimitedForWeek"). The new lines skip the rewrite because the flow is the discount one, so the result is again the same. With the experiment absent, or with an Unlimited offer, the old else branch sent the plain enum name under whichever label the state picks. That is also the new default. The switch keeps no default case because offerName already holds the enum name.

Evaluation order matters slightly here. The old condition called SplitTests.WasAdded and GetSplitTestGroupFor before reading State. In case group lookup has side effects such as assigning a group, I will evaluate ShouldPayPalUseUnlimitedOffer first and store the result before comparing State. The split-test calls then happen in the same situations as before: WasAdded always, and the group lookup whenever the test was added. The separate discount and regular blocks above, and the RemoveLogoAndSpeedUp event below, stay where they are. Analytics still run before the ShoppingCartOpened trigger in PayPalShoppingCartOpening, so State still reflects the cart-opening state while the labels are chosen.

In PayPalShoppingCartOpening the lookup is still stored in a local before the new PaymentInfo is built. A null result still yields a PaymentInfo with a null offer, as FirstOrDefault did before. I will update the comment there to say the lookup yields null instead of naming FirstOrDefault, since the call now sits in FindUnlimitedOffer. FindUnlimitedOffer is still called only inside the substitution branches, so PackSaleUiService is cast and read exactly when it was before. That matters because that property's direct cast throws if the UI service is not a spy.

AddPaymentAnalyticsParameters keeps its body. Only its guard becomes IsPayPalOnlyUnlimitedExperimentEnabled(), which is exactly the two conditions it tested inline. Callers that construct GoldPackSellingWizard with a GoldPackStateMachine and read the "fvc_gold_pack_from" parameter on Completed are unaffected. Neither the constructor nor the Completed handler changes, and all new members are private.

For tests, the existing flow tests should pass unchanged. The useful addition is a case that fixes the click event values across the four combinations: the split test on or off, and the regular or discount flow. Week and month offers should cover the rewritten names. An Unlimited offer should confirm that no substitution happens, both in the PayPal payment and in the Stripe cart's second PaymentInfo, which should stay null. A test should also confirm that PayPalUnlimited is set only while the experiment is enabled.

@@ -162,12 +162,10 @@
 			// Same split-test check as in the Stripe path: when the test is enabled and the chosen
 			// offer is not Unlimited, PayPal is charged for the Unlimited offer instead. For
 			// example, picking OneYear pays with the Unlimited offer taken from the offer view
-			// model. FirstOrDefault yields null when that list has no Unlimited offer.
-			if (SplitTests.WasAdded<PayPalOnlyUnlimitedSplitTest>() 
-				&& SplitTests.GetSplitTestGroupFor<PayPalOnlyUnlimitedSplitTest>() == PayPalOnlyUnlimitedSplitTest.Groups.Enabled
-				&& paymentInfo.Offer.Type != OfferType.Unlimited)
-			{
-				IOffer unlimitedOffer = PackSaleUiService.ContainerViewModel.OfferViewModel.Offers.FirstOrDefault(o => o.Type == OfferType.Unlimited);
+			// model. The lookup yields null when that list has no Unlimited offer.
+			if (ShouldPayPalUseUnlimitedOffer(paymentInfo.Offer))
+			{
+				IOffer unlimitedOffer = FindUnlimitedOffer();
 				paymentInfo = new PaymentInfo(Guid.NewGuid(), unlimitedOffer);
 			}
 			_payPalPaymentSystem.Pay(paymentInfo);
@@ -191,20 +189,15 @@
 			// The sender is optional; when it is null the send is skipped.
 			_paymentAnalyticsSender?.Send(paymentInfo.PaymentSessionId);
 
-			if (SplitTests.WasAdded<PayPalOnlyUnlimitedSplitTest>()
-				&& SplitTests.GetSplitTestGroupFor<PayPalOnlyUnlimitedSplitTest>() == PayPalOnlyUnlimitedSplitTest.Groups.Enabled
-				&& paymentInfo.Offer.Type != OfferType.Unlimited)
-			{
-				IOffer unlimitedOffer = PackSaleUiService.ContainerViewModel.OfferViewModel.Offers.FirstOrDefault(o => o.Type == OfferType.Unlimited);
-				var payPalInfo = new PaymentInfo(Guid.NewGuid(), unlimitedOffer);
-				// The cart gets the card payment for the chosen offer plus an Unlimited payment
-				// for its PayPal option. Without the split test the second argument is null.
-				_stripeShoppingCartViewModel = _stripeShoppingCartViewModelFactory.CreateViewModel(paymentInfo, payPalInfo);
-			}
-			else
-			{
-				_stripeShoppingCartViewModel = _stripeShoppingCartViewModelFactory.CreateViewModel(paymentInfo, null);
-			}
+			// The cart gets the card payment for the chosen offer plus an Unlimited payment
+			// for its PayPal option. Without the split test the second argument is null.
+			PaymentInfo payPalInfo = null;
+			if (ShouldPayPalUseUnlimitedOffer(paymentInfo.Offer))
+			{
+				IOffer unlimitedOffer = FindUnlimitedOffer();
+				payPalInfo = new PaymentInfo(Guid.NewGuid(), unlimitedOffer);
+			}
+			_stripeShoppingCartViewModel = _stripeShoppingCartViewModelFactory.CreateViewModel(paymentInfo, payPalInfo);
 
 			// Passes this as the cart handler, so cart actions come back through the
 			// IStripeShoppingCartHandler members below.
@@ -215,8 +208,7 @@
 		{
 			// Only acts when the PayPal-only-unlimited test is enabled; otherwise the builder is
 			// left untouched.
-			if (SplitTests.WasAdded<PayPalOnlyUnlimitedSplitTest>()
-				&& SplitTests.GetSplitTestGroupFor<PayPalOnlyUnlimitedSplitTest>() == PayPalOnlyUnlimitedSplitTest.Groups.Enabled)
+			if (IsPayPalOnlyUnlimitedExperimentEnabled())
 			{
 				// Clears a value from an earlier opening first, so offers other than the weekly or
 				// monthly ones end up with no PayPalUnlimited parameter. For example,
@@ -486,46 +478,24 @@
 			// With the split test enabled and a non-Unlimited offer, regular-flow names are
 			// rewritten to show where the Unlimited payment came from. For example,
 			// UnlimitedForWeek is reported as "UnlimitedFromWeek", and other types keep their enum
-			// name. Discount-flow names are not rewritten.
-			if (SplitTests.WasAdded<PayPalOnlyUnlimitedSplitTest>() 
-				&& SplitTests.GetSplitTestGroupFor<PayPalOnlyUnlimitedSplitTest>() == PayPalOnlyUnlimitedSplitTest.Groups.Enabled
-				&& offerAcceptedEventArgs.Offer.Type != OfferType.Unlimited)
-			{
-
-				ClickPaymentButtonEvent eventToBeSent;
-				if (State == GoldPackSellingState.OpenPayPalShoppingCartFromDiscount)
-				{
-					eventToBeSent = new ClickPaymentButtonEvent("Giraffe Gold Pack", "PP", offerAcceptedEventArgs.Offer.Type.ToString());
-				}
-				else
-				{
-					string offerName;
-					switch (offerAcceptedEventArgs.Offer.Type)
-					{
-						case OfferType.UnlimitedForWeek:
-							offerName = "UnlimitedFromWeek";
-							break;
-						case OfferType.UnlimitedForMonth:
-							offerName = "UnlimitedFromMonth";
-							break;
-						default:
-							offerName = offerAcceptedEventArgs.Offer.Type.ToString();
-							break;
-					}
-					eventToBeSent = new ClickPaymentButtonEvent("Gold Pack", "PP", offerName);
-				}
-				_analytics.HandleEvent(eventToBeSent);
-			}
-			else
-			{
-				// Offer name is the plain enum name, and "Giraffe Gold Pack" marks the discount
-				// flow.
-				ClickPaymentButtonEvent eventToBeSent = State != GoldPackSellingState.OpenPayPalShoppingCartFromDiscount
-					? new ClickPaymentButtonEvent("Gold Pack", "PP", offerAcceptedEventArgs.Offer.Type.ToString())
-					: new ClickPaymentButtonEvent("Giraffe Gold Pack", "PP", offerAcceptedEventArgs.Offer.Type.ToString());
-
-				_analytics.HandleEvent(eventToBeSent);
-			}
+			// name. Discount-flow names are not rewritten, and "Giraffe Gold Pack" marks the
+			// discount flow.
+			bool isUnlimitedSubstituted = ShouldPayPalUseUnlimitedOffer(offerAcceptedEventArgs.Offer);
+			bool isFromDiscount = State == GoldPackSellingState.OpenPayPalShoppingCartFromDiscount;
+			string offerName = offerAcceptedEventArgs.Offer.Type.ToString();
+			if (isUnlimitedSubstituted && !isFromDiscount)
+			{
+				switch (offerAcceptedEventArgs.Offer.Type)
+				{
+					case OfferType.UnlimitedForWeek:
+						offerName = "UnlimitedFromWeek";
+						break;
+					case OfferType.UnlimitedForMonth:
+						offerName = "UnlimitedFromMonth";
+						break;
+				}
+			}
+			_analytics.HandleEvent(new ClickPaymentButtonEvent(isFromDiscount ? "Giraffe Gold Pack" : "Gold Pack", "PP", offerName));
 
 			if (IsRemoveLogoAndSpeedUpExperimentPlayedOutAsDefault())
 			{
@@ -544,6 +514,34 @@
 			return SplitTests.WasAdded<RemoveLogoAndSpeedUpSplitTest>()
 				   && SplitTests.GetSplitTestGroupFor<RemoveLogoAndSpeedUpSplitTest>() ==
 				   RemoveLogoAndSpeedUpSplitTest.Groups.Disabled;
+		}
+
+		/// <summary>
+		/// True only when the PayPalOnlyUnlimited test is added and the user is in its Enabled
+		/// group.
+		/// </summary>
+		private static bool IsPayPalOnlyUnlimitedExperimentEnabled()
+		{
+			return SplitTests.WasAdded<PayPalOnlyUnlimitedSplitTest>()
+				   && SplitTests.GetSplitTestGroupFor<PayPalOnlyUnlimitedSplitTest>() ==
+				   PayPalOnlyUnlimitedSplitTest.Groups.Enabled;
+		}
+
+		/// <summary>
+		/// True when the PayPal payment for the given offer is made with the Unlimited offer
+		/// instead: the experiment is enabled and the offer is not Unlimited already.
+		/// </summary>
+		private static bool ShouldPayPalUseUnlimitedOffer(IOffer offer)
+		{
+			return IsPayPalOnlyUnlimitedExperimentEnabled() && offer.Type != OfferType.Unlimited;
+		}
+
+		/// <summary>
+		/// The Unlimited offer from the offer view model, or null when that list has none.
+		/// </summary>
+		private IOffer FindUnlimitedOffer()
+		{
+			return PackSaleUiService.ContainerViewModel.OfferViewModel.Offers.FirstOrDefault(o => o.Type == OfferType.Unlimited);
 		}
 
 		private void SendAnalyticsOnStripeButtonClicked(OfferAcceptedEventArgs offerAcceptedEventArgs)
